The signature and frame tests only check a tampered message or a flipped final byte. Nothing checks that a tampered signature, a frame cut short, or a frame checked with the wrong MAC key is rejected. These are realistic malformed inputs from a meter link and should be covered.

Today the ECC test only tampers with the message. It flips bit 0 of `message[10]` and expects `Verify` to return false. The signature bytes are never altered, so a `Verify` that ignored part of the signature would still pass. The SymMessageFrame test has the same gap. Its only negative case flips the last byte of a well-formed, full-length frame with the correct keys and expects the constructor to throw. Two other malformed inputs go untested: a frame that arrives one byte short, and a frame whose MAC key lookup for the counter returns the wrong key.

For the ECC part, I first flip `message[10]` back and assert that verification succeeds again. That proves the restored inputs are good, so any later failure is caused by the signature alone. I then clone the signature twice rather than mutating it in place, so each case starts from the valid value. One copy gets a bit flipped early, at index 5. The other gets a bit flipped later, at index 40. These probably land in the r and s halves. With the same key and the restored message, both must make `Verify` return false. Neither flip can push a value past the curve order: the first bytes, 0x75 and 0xFC, stay unchanged and are already below the order's leading 0xFF.

For the frame part, I add two cases before the existing last-byte corruption while `bytes` is still intact. `bytes[..^1]` drops the final byte. The second case keeps the full frame but resolves the MAC key to `Sequence(0x30)` instead of `Sequence(0x10)`. Under the current assertions, neither input is exercised at all. With the new cases, both must end in an exception, the same way the corrupted last byte already does. I use `ThrowsAny<Exception>` to match the existing assertion, because the exact exception type is not pinned down anywhere.

No production code changes, and the existing checks stay as they are. The existing last-byte corruption still runs afterwards on the untouched array, because the slice creates a copy.

@@ -114,6 +114,17 @@
             // Changing a single message bit must make verification fail.
             message[10] ^= 0x01;
             Assert.False(ecc.Verify(publicKey, message, signature));
+
+            // With the message restored, changing a single bit in either half of the
+            // signature must also make verification fail.
+            message[10] ^= 0x01;
+            Assert.True(ecc.Verify(publicKey, message, signature));
+            var badR = (byte[])signature.Clone();
+            badR[5] ^= 0x01;
+            Assert.False(ecc.Verify(publicKey, message, badR));
+            var badS = (byte[])signature.Clone();
+            badS[40] ^= 0x01;
+            Assert.False(ecc.Verify(publicKey, message, badS));
         }
 
         [Fact]
@@ -132,6 +143,10 @@
             Assert.Equal(5u, parsed.TransmissionCounter);
             Assert.Equal(Bytes("C023"), parsed.EncBytes);
 
+            // A frame cut short by one byte or checked with the wrong MAC key must be rejected.
+            Assert.ThrowsAny<Exception>(() => new SymMessageFrame(bytes[..^1], counter => macKey, counter => encKey));
+            Assert.ThrowsAny<Exception>(() => new SymMessageFrame(bytes, counter => Sequence(0x30), counter => encKey));
+
             // Corrupting the last byte must make parsing throw.
             bytes[^1] ^= 0x01;
             Assert.ThrowsAny<Exception>(() => new SymMessageFrame(bytes, counter => macKey, counter => encKey));
